Today the only ways to get a second random stream from an existing one are to copy its CurrentSeed or to seed from NextUInt(). The copy replays the source exactly: the stream the farm builds for weather from the global generator's seed returns the same values the global generator returns next. Seeding from NextUInt() gives only 32 bits of seed. We need a supported way to branch off a stream that does not repeat its parent. We also need a way to get a reproducible stream per key, and full 64-bit seed values. Existing values for any seed must stay exactly as they are.

The generator is SplitMix64 with one ulong of state. NextULong adds the constant 0x9E3779B97F4A7C15 to the state and runs the sum through the xor-shift and multiply finalizer. The class comment says this state is the whole of the stream. So `new FastRandom(other.CurrentSeed)` is a true clone, and it produces exactly the values `other` is about to produce. That is fine for saving and restoring. It is wrong where a fresh, separate stream is wanted. The farm code builds its weather stream as `new FastRandom(GameMath.Random.CurrentSeed)`, so its weather rolls are the global generator's next values. The pond code seeds with `GameMath.Random.NextUInt()`, which limits the child to 2^32 possible seeds out of 2^64.

Take a concrete case. The global stream sits at state 0 and the weather stream is built from its CurrentSeed, so both hold state 0. Both next step to state 0x9E3779B97F4A7C15 and return the same mixed value. The first NextUInt of each is identical, and so is every later one in lockstep. Branching stays broken in this sense until the stream itself offers a way to branch.

I want three things, all about deriving streams. First, a public 64-bit output, NextLong, so that a caller seeding by hand can use every seed bit. Second, Split, which consumes one value of the parent and returns a new stream seeded from it. The parent moves on by exactly one value, the same as one Next call. In the example above, the parent ends at 0x9E3779B97F4A7C15 and the child starts at the mixed output, not at the parent's state, so the child's first value is the finalizer applied to that output plus the constant. That no longer matches anything the parent emits next. Third, Derive(key), which reads the present state without advancing it and mixes it with a key. The same save can then rebuild the same per-building or per-pond stream, and different keys give different streams. The parent's sequence is untouched.

I considered giving each split stream its own odd increment, as the original SplitMix design does. That would need a second field, and CurrentSeed would no longer be the whole state. The class comment, the save code that writes CurrentSeed as the stored value, and the client/server check that compares CurrentSeed to a server seed all depend on a single long. So every stream keeps the shared increment, and independence comes from starting at a well-mixed, unrelated point on the cycle. With 64-bit starting points, overlap within any realistic number of draws is negligible.

To share the finalizer I pull it into a private static Mix. I also name the increment Gamma, which NextULong uses. NextULong becomes "add Gamma, return Mix(state)". That is the same arithmetic in the same order, so every existing seed yields the same values for Next, NextFloat, NextBool, RollDice and the rest. This matters because seeds are saved and compared with a server. Nothing about Randomize, the stored seed or the output ranges changes.

Derive needs care with the key. Feeding `state ^ Mix(key)` straight in is a trap: Mix(0) is 0, so Derive(0) would be seeded with Mix(state), which is exactly the value the parent returned on its previous step. I add a second odd constant, DeriveSalt, to the key before mixing it. The seed then becomes Mix(state ^ Mix(key + DeriveSalt)). Mix is a bijection on 64 bits, and so are xor with a fixed value and addition of a constant. For one parent state, distinct keys therefore always give distinct seeds, and the same key always gives the same seed. Negative keys are fine because the cast to ulong is unchecked.

Split simply uses `new FastRandom(NextLong())`. The parent's output is already fully mixed, so mixing it again adds nothing. The difference from a clone is that the child's state is an output value, not the parent's state. I put the arithmetic in Derive inside unchecked, as NextULong does. The casts between long and ulong follow the existing `(long)state` pattern.

No caller has to change now. Every line that uses the class today compiles and gets the same values. Moving the weather stream and the pond reseeding onto Split or NextLong is follow-up work in those files, and it will change their rolls for new games. That is why it should be a deliberate step there, not part of this class change. I also add a sentence to the class comment pointing at Split and Derive, since the comment currently describes copying the seed as the only way to make a stream.

A test should pin that a fixed seed still produces a recorded run of NextUInt values, proving the Mix extraction is neutral. For the seed-0 stream, its first NextLong should equal the finalizer of 0x9E3779B97F4A7C15. Split should advance the parent by one, so the parent's next value equals a clone's second value, and the child's first values should differ from the parent's. Derive should leave CurrentSeed unchanged, give equal streams for equal keys and different ones for 0 and 1, and Derive(0) should not equal a stream seeded from the parent's previous output.

@@ -3,10 +3,13 @@
     /// <summary>
     /// A seeded random stream (SplitMix64). Its whole state is CurrentSeed, so a stream made from
     /// another's CurrentSeed goes on with the same values; no clock or machine enters it.
+    /// Use Split or Derive for a stream of its own that does not repeat the values of this one.
     /// </summary>
     public class FastRandom
     {
         private const long DefaultSeed = 0x2545F4914F6CDD1DL;
+        private const ulong Gamma = 0x9E3779B97F4A7C15UL;
+        private const ulong DeriveSalt = 0xD1B54A32D192ED03UL;
 
         private ulong state;
 
@@ -30,8 +33,15 @@
         {
             unchecked
             {
-                state += 0x9E3779B97F4A7C15UL;
-                ulong z = state;
+                state += Gamma;
+                return Mix(state);
+            }
+        }
+
+        private static ulong Mix(ulong z)
+        {
+            unchecked
+            {
                 z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
                 z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
                 return z ^ (z >> 31);
@@ -46,6 +56,9 @@
         }
 
         public uint NextUInt() => (uint)(NextULong() >> 32);
+
+        /// <summary> Any long value, all 64 bits random; fit to seed another stream. </summary>
+        public long NextLong() => (long)NextULong();
 
         /// <summary> 0 to int.MaxValue - 1. </summary>
         public int Next() => (int)(NextULong() >> 33) % int.MaxValue;
@@ -76,5 +89,26 @@
             while (list.Count > count && list.Count > 0)
                 list.RemoveAt(Next(list.Count));
         }
+
+        /// <summary>
+        /// Makes a new stream seeded from the next value of this one. This stream moves on by one value,
+        /// and the new one does not replay it.
+        /// </summary>
+        public FastRandom Split()
+        {
+            return new FastRandom(NextLong());
+        }
+
+        /// <summary>
+        /// Makes a stream for the given key from the present state, without moving this stream on.
+        /// The same state and key always give the same stream; other keys give other streams.
+        /// </summary>
+        public FastRandom Derive(long key)
+        {
+            unchecked
+            {
+                return new FastRandom((long)Mix(state ^ Mix((ulong)key + DeriveSalt)));
+            }
+        }
     }
 }
